In a split-screen race the lap record is handled as if only one player counted. Every player starts from the same saved level record, but the time saved at the end comes from whichever player finished last. The fastest lap in the race can therefore be lost when another player crosses the line later. The "new record" message has a similar problem: a player is told they set a record even when another player has already driven a faster lap in the same race. The level record should be the fastest lap of any player in the race, both when it is announced and when it is saved.

`Start` reads the stored record for the level once and gives that same value to every player's racer through `setBestTime(record)`. So a racer's best time here does not start as a personal best. It starts as the shared level record, and each player improves it independently. The design treats the record as one value for the level, but every later use of it looks at a single racer.

At the end of the race, `RacerEnd` runs when `numPlayersEnd == GRData.numPlayers`, which means `r` is the last human to cross the line. It then calls `SaveRecordTimeXML(r.getBestTime())`. In `GetRewards`, `UserInfoManager.Instance.UpdateLevel(idLevel, rank, r.getBestTime())` also writes the best time of the racer it is given. In a one-player race this is correct. With two or more players, whoever drove the fastest lap has no effect on the saved record unless they also happened to finish last.

Take two players with a saved record of 60 seconds. Player 1 laps in 55, player 2 in 58, and player 2 finishes last. Today `SaveRecordTimeXML` receives 58 and the 55 is lost. After the fix it receives 55, the fastest lap among the players.

The announcement in `MetaPass` has the same cause. It compares the new lap only with `old_time`, which is the racer's own value. In the example, player 2's 58 beats the 60 they started with, so `ShowMessage(LanguageManager.Instance.getText(60), ...)` fires and `r.newRecord` is set, even though player 1 already lowered the record to 55. After the fix, player 2's lap is still that player's improved best: `bestTimeGUI` shows it and the racer keeps it. What changes is that the record message and the `newRecord` flag only appear for a lap that beats every player's time so far.

I am adding one private helper that returns the fastest best time over the human racers (ids 0 to `GRData.numPlayers - 1`, the same range `Start` uses). It skips negative values, because -1 means no time, and returns -1 when nobody has a time yet. Computer racers are left out on purpose. They never receive the saved record in `Start`, and the record belongs to the players.

The helper is used in three places. `SaveRecordTimeXML` and `UpdateLevel` both take its result. In `MetaPass` I read it before `r.setBestTime()` runs, so the current lap is compared with the players' state before that lap. The condition becomes `old_time != -1f && r.getTimeLap() < playersBest`. I considered pushing the new record into every player's racer and record display whenever someone broke it. That would change what each HUD shows during the race and would overwrite per-player values that `GetRewards` reads, which goes further than the task needs. Computing the shared value only where the record is announced or stored keeps the rest of the per-player behaviour as it is.

Edge cases. When `old_time != -1f`, the racer's own value is part of the minimum, so `playersBest` is not negative and is at most `old_time`. A player's first lap with no saved record is still not announced. With one player, `playersBest` equals `old_time`. The new condition then matches today's behaviour as long as `setBestTime()` reports a record only for a strictly faster lap. I still need to check that, because if it accepts equal times, an exact tie would no longer be announced. In `RacerEnd`, every player has completed laps by the time the save happens, so the helper returns a real time there. An eliminated player with no lap and no saved record reports -1, and the helper skips that value.

A test should cover the two-player example. Player 1 at 55 and player 2 at 58 with player 2 finishing last must save 55. Player 2's 58 must not raise the record message or set `newRecord`, while player 2's record display must still show 58. A second test should confirm that a single-player race saves and announces exactly as it does now.

@@ -103,14 +103,16 @@
 			r.alwaysFirst++;
 
 		float old_time = r.getBestTime();
+		// Fastest lap of all players before this one: in split screen the record is shared.
+		float playersBest = GetPlayersBestTime();
 		bool newRecord = r.setBestTime();
 		if (!r.isIA())
 		{
 			if (newRecord)
 			{
 				bestTimeGUI[r.getID()].SetTime(r.getTimeLap());
-				// A first lap is no record to announce.
-				if (old_time != -1f)
+				// A first lap is no record to announce, nor a lap another player has already beaten.
+				if (old_time != -1f && r.getTimeLap() < playersBest)
 				{
 					StartCoroutine(ShowMessage(LanguageManager.Instance.getText(60), 0f, 2f, r, true));
 					r.newRecord = true;
@@ -185,7 +187,8 @@
 
 		int rank = GetLevelRank(r);
 		ProgressionManager.Instance.unlock(rank != -1);
-		UserInfoManager.Instance.UpdateLevel(idLevel, rank, r.getBestTime());
+		// The level keeps the fastest lap of any player, not only this racer's.
+		UserInfoManager.Instance.UpdateLevel(idLevel, rank, GetPlayersBestTime());
 		UserInfoManager.Instance.CreateXML();
 
 		UserInfoManager.Instance.GetComponent<UnityAnalyticsEvents>().finishRace();
@@ -294,9 +297,28 @@
 
 		if (numPlayersEnd == GRData.numPlayers)
 		{
-			SaveRecordTimeXML(r.getBestTime());
+			// r is only the last player to finish; save the fastest lap of all of them.
+			SaveRecordTimeXML(GetPlayersBestTime());
 			EndGame(6, true);
 		}
+	}
+
+	/// <summary>
+	/// Fastest lap of the players in this race, counting the record they started with; -1 when none
+	/// of them has a time yet.
+	/// </summary>
+	private float GetPlayersBestTime()
+	{
+		float best = -1f;
+		for (int i = 0; i < GRData.numPlayers; i++)
+		{
+			float t = RacerManager.Instance.getRacer(i).getBestTime();
+			if (t < 0f)
+				continue;
+			if (best < 0f || t < best)
+				best = t;
+		}
+		return best;
 	}
 
 	/// <summary>
